When asked to warn on failure, ICMPPing writes nothing if the remote machine times out or is unreachable, and a failed name lookup gives only a generic ping error. The warning should state the actual reason in every failing case, so operators can tell them apart.

ICMPPing has two ways to fail, and logWarnOnFail only honours one of them. Ping.Send does not throw when the host stays silent or a router answers that it is unreachable; it returns a PingReply whose Status is something other than IPStatus.Success. The present check sets retval on success and does nothing otherwise, and the comment above it even admits that such replies are not logged. A caller who asks for a warning therefore gets silence in the most ordinary failure.

The second way is an exception, and there the warning prints exception.Message. For PingException that text is a generic statement that something went wrong during a ping request, while the real cause, typically a SocketException, sits in InnerException. So the log names the address but not the reason.

I handle the reply case right where the status is known, with an else branch guarded by logWarnOnFail that reports reply.Status and the address. Throwing on a bad status to reach the existing handler would also produce a warning, but it would turn a normal outcome into an exception. For the thrown case I put a PingException handler ahead of the general one and log the inner message, falling back to the exception itself when there is no inner one. The general handler keeps its text, because other exceptions, such as an argument error for an empty address, already describe themselves.

Take a silent address with logWarnOnFail true: today nothing is logged, afterwards the warning carries TimedOut and the address. Take a host name that cannot be resolved: today the warning shows the generic ping text, afterwards the resolver's message. With logWarnOnFail false both stay quiet, and no failing case sets retval. A test should pin down one warning for a timed-out reply, none when the flag is off, and the inner message for an unresolvable name. The exact wording of the inner message depends on the platform, so the test should not fix it.

@@ -39,12 +39,25 @@
 
                     int timeout = 120; // in ms
                     PingReply reply = myPing.Send(IPV4Address, timeout, buffer, options);
-                    // Timeouts and unreachable replies end here as false without logging; only
-                    // exceptions are logged.
+                    // Timeouts and unreachable replies do not throw; the reply status is the
+                    // only place that tells why the ping failed.
                     if (reply.Status == IPStatus.Success)
                     {
                         retval = true;
                     }
+                    else if (logWarnOnFail)
+                    {
+                        Log.Warning("ICMPPing Failed with Reply Status:{0}. Address:{1}", reply.Status, IPV4Address);
+                    }
+                }
+            }
+            catch (PingException exception)
+            {
+                if (logWarnOnFail)
+                {
+                    // The message of a PingException is generic, the cause is in the inner exception.
+                    Exception cause = exception.InnerException ?? exception;
+                    Log.Warning("ICMPPing Failed with Ping Error:{0}. Address:{1}", cause.Message, IPV4Address);
                 }
             }
             catch (Exception exception)
